ParseRCIProtocol sends each step to the thermal module while it is still reading the text, so a typo near the end leaves a half-programmed protocol on the device. TEMP times and GOTO values too large or negative for the device are silently wrapped into some other number.

A protocol containing an unreadable command, or a TEMP time or GOTO value outside 0 to 65535, should be refused before any step is programmed, with LastErrorDetail quoting the offending command and saying what is wrong. Valid protocols must program the same steps in the same order, and GRAD times gain no limit.

ParseRCIProtocol mixes two jobs in one loop. It splits the text into commands, and for every command it recognises it parses the numbers and immediately calls SetTempStep, SetGradStep or SetGotoStep. The text is therefore only known to be good once the last command has been handled, and by then everything before it has already gone out. The summary on the method admits this: a failure on a later line leaves the earlier steps programmed.

For a thermal module that is an awkward state. The caller gets false, which suggests nothing happened, while the device holds the first part of a protocol. If someone corrects the text and sends it again without clearing first, the new steps probably land after the old ones, and any GOTO would then point at the wrong step. I can't confirm how the library appends steps from this code, but the risk is reason enough to avoid creating the state over a mere typing mistake.

The second weakness is the range of the numbers. The time is parsed with Int32.Parse, so any int is accepted, and SetTempStep then casts it to ushort without a check. Its own comment gives the results: 70000 becomes 4464 and -1 becomes 65535. The GOTO target and cycle count are narrowed to ushort too. A protocol with such a value is accepted, reported as a success and run with a figure nobody wrote, which is worse than a refusal.

Two inputs make this concrete. With "TEMP 95,30;TEMP 60", the present loop calls SetTempStep(95, 30), moves on, finds only one parameter after the second TEMP and throws when it reads RCIparams[2]. The catch stores a generic message about an array index and returns false, with one step already sent. With "TEMP 60,70000", the present loop returns true if the device accepts the step, and the device gets 4464.

After the change the first input sends nothing at all and LastErrorDetail reads: RCI command "TEMP 60": parameter 2 is missing. The second also sends nothing and reads: RCI command "TEMP 60,70000": time must be between 0 and 65535. Both return false, so a caller that only looks at the boolean handles them the way it handles any other failure.

The approach is to let the loop collect the step calls and make them afterwards. Each recognised command parses its numbers into locals, checks them, and adds a Func<bool> that will call the same Set method with the same arguments. Only when the foreach has finished does a second loop invoke the calls in order. A list of small step objects would also work, but it needs a type and a second switch on the command name to turn each object back into a call. The delegates keep the switch as the one place that knows the commands.

Deferred calls raise the question of captured variables. The locals are declared inside the switch, which sits inside the foreach body, so every pass gets fresh ones and each queued call keeps its own values. Capturing RCIparams would be wrong, because that variable is declared outside the loop and reassigned for every command; by the time the calls run, all of them would see the last command's parameters. That is why the parsing happens eagerly and only the finished numbers go into the lambda.

Another way would be to keep sending as we go and clear the device's protocol when something fails. I don't like that: it would erase steps a caller may have programmed on purpose through SetTempStep before calling this method, and the clearing call can itself fail. Checking first needs no repair afterwards.

I put the range check in the parsing and not in SetTempStep or SetGotoStep. Those methods are public, and code elsewhere may call them directly and depend on the cast as it stands, so their results stay as they are. The comment in SetTempStep gains a sentence saying that protocols are screened earlier, so that a reader doesn't assume the wrap still applies to them.

The check has to match the truncation for GOTO. The target is parsed as a double, and "2.7" is documented to mean step 2, so fractions must keep working. CheckRCIWord therefore applies Math.Truncate before comparing, which means 2.7 passes as 2, 65535.5 passes as 65535 and 65536 is refused. The comparison is written as a negated "inside the range" test, so a NaN target fails it too, where a plain "below or above" test would let it through. Zero stays legal for times, targets and cycle counts, since it fits and I have no ground here for calling it wrong.

GRAD gets the same deferral and the same message for a missing parameter, but no range check on its time. SetGradStep takes that value as an int, and nothing in this method says it is narrowed, so refusing a large number there would turn away text that is accepted today. If gradients should have a limit, that deserves a decision of its own. Unknown first tokens and the empty strings after a trailing semicolon still fall through the switch and queue nothing.

The error text needs the command that was being read, so a local named command is declared before the try and set at the top of each pass. It goes back to null before the second loop starts. That matters for two cases: a null protocol throws before any command is read and keeps its plain exception message, and an exception out of a native call during sending isn't blamed on whichever command happened to be last in the text. When a Set method returns false, ParseRCIProtocol returns false straight away and leaves LastErrorDetail as that method set it.

One limit remains. If the device itself refuses a step or the link drops during the second loop, the steps before it have already been sent. Reading the text in advance can't prevent that, and the summary now names it as the only way to end up with a partial protocol. On the caller side, the power-on self-test constructs Dna2TM, reads ProperlyEnumerated and LastErrorDetail, and uses the slave parameter methods, so it should notice nothing.

A test would need something standing in for the native calls, because the interesting assertion is how many steps go out. It should pin that a bad command in last position yields false with no step call; that a time of 65535 is accepted while 65536 and -1 are refused; that "GOTO 2.7,30" still reaches step 2; and that two TEMP commands with different values arrive in order with their own numbers, which guards against the capture mistake. It should also check that the quoted command in LastErrorDetail is the faulty one, and that a null protocol still returns false without throwing.

@@ -9,6 +9,7 @@
  * library.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -387,15 +388,20 @@
         }
 
         /// <summary>
-        /// Each line is turned into one native step call as it is parsed, so a failure on a later
-        /// line leaves the earlier steps already programmed. Any exception, including a
-        /// NullReferenceException for a null protocol or a FormatException from a bad number, is
-        /// caught, and its message becomes the error text.
+        /// The whole text is read and checked before the first step is sent, so a command that
+        /// cannot be read leaves the device as it was. Only a failure while sending can leave
+        /// earlier steps already programmed. Any exception, including a NullReferenceException for
+        /// a null protocol or a FormatException from a bad number, is caught, and its message
+        /// becomes the error text, after the command at fault if one was being read.
         /// </summary>
         public bool ParseRCIProtocol(string protocol)
         {
+            // The command being read, declared outside the try so that the catch can name it.
+            string command = null;
             try
             {
+                // The step calls the protocol asks for, in order. None is made while reading.
+                List<Func<bool>> steps = new List<Func<bool>>();
                 string[] RCIparams = new string[5];
                 // CRLF is converted to ';', so both line breaks and semicolons separate commands.
                 // A lone '\n' is not converted and stays inside the command text.
@@ -404,6 +410,7 @@
 
                 foreach (string str in temp)
                 {
+                    command = str;
                     // Collapsing ", " to "," first stops a comma followed by a space from
                     // producing an empty parameter. For example, "TEMP 95, 30" becomes "TEMP
                     // 95,30", splits into ["TEMP","95","30"] and calls SetTempStep(95, 30).
@@ -416,35 +423,48 @@
                     {
                         case "TEMP":
                             // Numbers are parsed with the invariant culture, so "95.5" reads the
-                            // same in every locale. Missing parameters throw
-                            // IndexOutOfRange, which is caught below.
-                            if (!this.SetTempStep(Double.Parse(RCIparams[1], CultureInfo.InvariantCulture), Int32.Parse(RCIparams[2], CultureInfo.InvariantCulture)))
-                            {
-                                return false;
-                            }
+                            // same in every locale. The locals are new for every command, so each
+                            // queued call keeps its own values.
+                            double targetTemp = Double.Parse(GetRCIParam(RCIparams, 1), CultureInfo.InvariantCulture);
+                            int targetTime = Int32.Parse(GetRCIParam(RCIparams, 2), CultureInfo.InvariantCulture);
+                            CheckRCIWord("time", targetTime);
+                            steps.Add(() => this.SetTempStep(targetTemp, targetTime));
                             break;
 
                         case "GRAD":
-                            if (!this.SetGradStep(Double.Parse(RCIparams[1], CultureInfo.InvariantCulture), Double.Parse(RCIparams[2], CultureInfo.InvariantCulture), Int32.Parse(RCIparams[3], CultureInfo.InvariantCulture)))
-                            {
-                                return false;
-                            }
+                            double lowTemp = Double.Parse(GetRCIParam(RCIparams, 1), CultureInfo.InvariantCulture);
+                            double highTemp = Double.Parse(GetRCIParam(RCIparams, 2), CultureInfo.InvariantCulture);
+                            int gradTime = Int32.Parse(GetRCIParam(RCIparams, 3), CultureInfo.InvariantCulture);
+                            steps.Add(() => this.SetGradStep(lowTemp, highTemp, gradTime));
                             break;
 
                         case "GOTO":
                             // The target is parsed as a double but SetGotoStep truncates it to
                             // ushort, so "2.7" becomes step 2.
-                            if (!this.SetGotoStep(Double.Parse(RCIparams[1], CultureInfo.InvariantCulture), Int32.Parse(RCIparams[2], CultureInfo.InvariantCulture)))
-                            {
-                                return false;
-                            }
+                            double gotoTarget = Double.Parse(GetRCIParam(RCIparams, 1), CultureInfo.InvariantCulture);
+                            int gotoCycles = Int32.Parse(GetRCIParam(RCIparams, 2), CultureInfo.InvariantCulture);
+                            CheckRCIWord("target step", gotoTarget);
+                            CheckRCIWord("cycle count", gotoCycles);
+                            steps.Add(() => this.SetGotoStep(gotoTarget, gotoCycles));
                             break;
                     }
                 }
+
+                // Reading is over, so an exception from here on belongs to no single command.
+                command = null;
+                foreach (Func<bool> step in steps)
+                {
+                    if (!step())
+                    {
+                        return false;
+                    }
+                }
             }
             catch (Exception ex)
             {
-                lastErrorDetail = ex.Message;
+                lastErrorDetail = command == null
+                    ? ex.Message
+                    : string.Format("RCI command \"{0}\": {1}", command, ex.Message);
                 return false;
             }
             return true;
@@ -453,7 +473,8 @@
         public bool SetTempStep(double targetTemp, int targetTime)
         {
             // Unchecked casts: the temperature narrows to float, and the time wraps into ushort
-            // range, so 70000 becomes 4464 and -1 becomes 65535.
+            // range, so 70000 becomes 4464 and -1 becomes 65535. ParseRCIProtocol refuses such
+            // times beforehand, so this only concerns direct callers.
             DNA2_TM_STAT resultCode = Dna2TMEntryPoints.TempStep(m_LinkHandle, (float)targetTemp, (ushort)targetTime);
             if (resultCode != DNA2_TM_STAT.TM_STAT_LINK_RSLT_OK)
             {
@@ -543,6 +564,34 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns one parameter of a split RCI command. Index 0 is the command name, so the first
+        /// parameter has index 1.
+        /// </summary>
+        private static string GetRCIParam(string[] RCIparams, int index)
+        {
+            if (index >= RCIparams.Length)
+            {
+                throw new FormatException(string.Format("parameter {0} is missing.", index));
+            }
+            return RCIparams[index];
+        }
+
+        /// <summary>
+        /// Throws when a value would wrap in the cast to ushort that the step methods make.
+        /// </summary>
+        private static void CheckRCIWord(string name, double value)
+        {
+            // The cast drops the fraction, so it is dropped here too. The test is negated so that
+            // NaN is refused as well.
+            double whole = Math.Truncate(value);
+            if (!(whole >= ushort.MinValue && whole <= ushort.MaxValue))
+            {
+                throw new FormatException(string.Format("{0} must be between {1} and {2}.",
+                    name, ushort.MinValue, ushort.MaxValue));
+            }
+        }
 
         /// <summary>
         /// Handles all errors that come from the DNA2 TM dll
